The area filter compares contours with a minimum and maximum area that only suit the image resolution they were chosen at. When the same rule runs on images that are enlarged or reduced, every area changes and both limits have to be worked out again by hand. Let a rule optionally state how large its images are, in length, relative to the images the limits were chosen on, and have positive limits follow. Zero or negative limits must pass through untouched, a positive limit must stay positive, and rules without this setting must filter and save as they do today.

Today `Process` calls `CalculateArea` and then gives `CheckArea` the stored `_MinArea` and `_MaxArea` exactly as they are. The limits are absolute numbers, so they probably amount to pixel counts and are only right for the resolution at which somebody picked them. Run the same rule on images reduced to half their width and height, and a contour that used to cover 400 covers about 100. A minimum of 300 then rejects something it was meant to keep, and nothing in the settings can express the relation between the two images.

I want one more setting, `ImageScale`, a ratio of lengths: 0.5 for an image with half the width and half the height. A length ratio is what people know about a resize, while an area factor would make them do the squaring themselves. The squaring belongs in the filter, at the moment the limits go to `CheckArea`. I could instead rewrite `MinArea` and `MaxArea` when the scale is assigned, but then the result would depend on the order of assignment, and a saved rule would be scaled again on loading. Keeping the stored limits as entered and converting on each run avoids both.

The other candidate is to leave the limits alone and scale the computed areas. That means changing what the contour list holds, and later steps probably read those areas too. Converting two integers on the way into the check touches nothing but this filter.

The limits are not always plain sizes. A test builds this filter with 300, -1 and false, so a maximum of -1 probably stands for no upper limit, and I must not turn it into some other number. The conversion therefore returns any limit of zero or below as it is. The opposite accident matters as well: a small positive limit can round down to 0, which `CheckArea` might read in a special way. I keep a positive limit at 1 or more. At the other end, a product beyond the integer range is capped at `int.MaxValue`, because the cast would otherwise give a meaningless value.

Two examples. With 300 and -1, `CheckArea` receives 300 and -1 today. With a scale of 0.5 it will receive 75 and -1, since 300 times 0.25 is 75; without a scale it still receives 300 and -1. With 1 and 5000 at the same scale, today's call passes 1 and 5000, and the new one passes 1 and 1250: the minimum works out at 0.25, rounds to 0 and is lifted back to 1.

Saved rules decide the default. Data contract deserialization does not run a constructor or field initializers, so a default of 1 would arrive as 0 from older data. I let 0 mean not set, and any scale that is not positive, `NaN` included, leaves the limits alone. That suits settings which carry no validation. `EmitDefaultValue = false` keeps an unset scale out of the saved contract data, and `OptionalField` lets binary data written before the field existed still load.

I expose the scale as a property only. Callers construct the filter with three arguments and that has to keep working, and an object initializer is enough for the new value. A second constructor could also confuse a serializer that picks the constructor itself, which would need checking first. One follow-up remains: the parameter model in the application copies only `MinArea`, `MaxArea` and `IsOutRange`, so a rule that passes through it probably loses its scale until the model carries that too.

Tests should pin the values reaching `CheckArea`, or their effect on contours of known area: no scale and a scale of 1 give the stored limits, 0.5 turns 300 into 75, -1 and 0 survive any scale, 1 stays 1 when reduced, and a huge limit enlarged stops at `int.MaxValue`. A round trip should show that an unset scale writes no `imageScale` member, that data without one loads, and that `MinArea` and `MaxArea` still read back as entered after `Process`.

@@ -1,8 +1,8 @@
 /*
  * Filters a ContourList by contour area. Process has the list compute each contour's area, then
- * hands the stored MinArea, MaxArea and IsOutRange to CheckArea. The bounds and flag are plain
- * serializable settings with no validation, so a minimum above the maximum is passed through
- * unchanged.
+ * hands the stored MinArea, MaxArea and IsOutRange to CheckArea, with positive bounds converted
+ * by ImageScale first when that is set. All of these are plain serializable settings with no
+ * validation, so a minimum above the maximum is passed through without being corrected.
  */
 using System;
 using Belsarel.VI.Core.Data;
@@ -20,6 +20,10 @@
         private int _MaxArea;
 
         private bool _IsOutRange;
+
+        // Optional, so that binary data written before this field existed can still be loaded.
+        [OptionalField]
+        private double _ImageScale;
 
         [DataMember(Name = "minArea")]
         public int MinArea
@@ -40,6 +44,18 @@
         {
             get { return _IsOutRange; }
             set { _IsOutRange = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the length ratio of the processed images to the images the bounds were
+        /// chosen on, e.g. 0.5 for half the width and height. Without a positive value the bounds
+        /// are used as they are.
+        /// </summary>
+        [DataMember(Name = "imageScale", EmitDefaultValue = false)]
+        public double ImageScale
+        {
+            get { return _ImageScale; }
+            set { _ImageScale = value; }
         }
 
         /// <summary>
@@ -72,7 +88,7 @@
                 // The area is calculated before the check; CheckArea receives only the bounds, so
                 // it relies on this step having run on the same list.
                 contourList.CalculateArea();
-                contourList.CheckArea(_MinArea, _MaxArea, _IsOutRange);
+                contourList.CheckArea(ScaleBound(_MinArea), ScaleBound(_MaxArea), _IsOutRange);
             }
             catch (Exception exception)
             {
@@ -83,5 +99,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Converts an area bound to the scale of the processed image.
+        /// </summary>
+        /// <param name="bound">The stored area bound.</param>
+        /// <returns>The bound to check the contour areas against.</returns>
+        private int ScaleBound(int bound)
+        {
+            // Zero and negative bounds are not sizes to convert, and without a positive scale
+            // (NaN included) every bound is used as stored.
+            if (bound <= 0 || !(_ImageScale > 0))
+                return bound;
+
+            // ImageScale is a ratio of lengths, so areas change with its square.
+            double scaled = Math.Round(bound * _ImageScale * _ImageScale);
+            if (scaled >= int.MaxValue)
+                return int.MaxValue;
+
+            // A positive bound must not be rounded down to zero.
+            return Math.Max(1, (int)scaled);
+        }
     }
 }
